When a session is running, both setup dialogs can still end with changed settings. Today the new settings are stored and saved silently, and nothing tells the user that the running session is most likely still working with the old values. They may assume the change is already in effect.

After changed connection or frame-ID filter settings are saved while a session is running, the user should be told that the change applies to the next session and be offered the chance to stop the current one. Nothing should change when no session is running, the dialog is cancelled, or the settings did not change.

Both setup handlers follow the same pattern. They clone the current settings, open a modal dialog with the clone and `ControlCenter.Instance.IsRunning`, and return early if the dialog does not return true or the clone equals the stored settings. Otherwise they assign the clone to `Settings.Connection` or `Settings.FIDFilter` and save it to its path. The running flag goes into the dialog, but once the dialog closes the handlers never look at the session again.

That is the gap. The dialog is told a session is running, so it probably restricts some fields, but it still returns true with changed content. The session was started with whatever settings existed at that moment. It most likely keeps a copy or keeps the objects it was given, while `Settings.Connection` and `Settings.FIDFilter` now point to new clones. So the saved settings and the active session can disagree, and the user gets no sign of it.

The fix belongs in the window and not in the dialogs. Only the window knows whether the change was actually kept: the dialog returned true, the content differed, and the file was written. Putting the notice in the dialogs would also fire for changes that `Equals` later drops as identical.

I will add one private helper that both handlers call as their last step, after `Save`. It checks `ControlCenter.Instance.IsRunning` at that moment, not the value passed into the dialog. A session can end on its own while the modal dialog is open, and it would be odd to offer to stop a session that is no longer running. If no session is running, the helper returns and nothing changes for the user.

When a session is running, the helper shows a `MessageBox` owned by the window and titled with `this.Title`, like the close confirmation in `MainWindow_Closing`. The text says the new settings have been saved but take effect only with the next session, and asks whether to stop the current session now. It uses `MessageBoxButton.YesNo` rather than the `OKCancel` of the closing prompt. There is nothing to cancel here, because the settings are already saved either way, so a yes/no question fits better. On Yes the helper calls `ControlCenter.Instance.Stop()`, the same call the closing path uses. On No the session continues as before.

I considered restarting the session automatically. The window only ever calls `Stop` on the control center, and I do not want to assume how a new session is started or with which parameters. Stopping is the safe action this window already knows how to take. The user can start again through the normal controls.

I also considered warning before the dialog opens. That would nag every time someone only wants to look at the settings while a session runs, and it would fire for cancelled or unchanged dialogs. Asking after a real, saved change keeps the prompt rare and meaningful.

The helper takes a short description of which settings changed, so the one message reads correctly for both cases: "connection" for the connection dialog and "frame-ID filter" for the FID dialog. This matches the wording in the header comment, which I also extend with a sentence about the new prompt so the file's summary stays accurate.

The comment above the `Equals` check in the FID handler says an unchanged filter skips the assignment and the file write. It now also skips the prompt, because the early return comes before the helper call. I will update it so it does not understate what the check prevents.

Here are the cases. A session is running and the user changes the frame-ID list and presses OK. Today the handler assigns the clone, saves it to `PathInfo.FIDFilterSettingsPath` and returns with nothing shown. With the change, the same save happens and then the question appears. Answering Yes stops the session, and answering No leaves it running. With no session running and the same change, both the present and the new code just save. With a session running and the dialog cancelled, or OK pressed with identical settings, both versions return before any save, and the new code shows nothing either.

Saving still happens before the question. If the user closes the message box, the settings are already on disk, exactly as today. The order of assignment, save and prompt means an answer of Yes never affects what is stored. Stopping the session from here and then closing the window works as before: `MainWindow_Closing` sees `IsRunning` false, skips its own question and saves the layout.

A test should cover four things. A changed setting while running leads to exactly one prompt after the file is written. No prompt appears when nothing is running, when the dialog returns false, or when `Equals` reports no change. Yes calls `Stop` once, and No leaves `IsRunning` true. Because the helper reads `IsRunning` after the save, a test where the session ends while the dialog is open should also show no prompt.

@@ -2,7 +2,9 @@
  * Main application window. On load it reads the settings and restores the window layout. On
  * closing it asks before stopping a running session, then saves the layout. The connection and
  * frame-ID setup menus each edit a clone of the current settings in a modal dialog. The clone is
- * stored and saved only when the dialog returns true and the content has changed.
+ * stored and saved only when the dialog returns true and the content has changed. If a session
+ * is running when changed settings have been saved, the user is told that they apply to the
+ * next session and is offered to stop the current one.
  */
 using System;
 using System.Windows;
@@ -92,6 +94,9 @@
             Settings.Connection = connSettings;
             
             Settings.Connection.Save(PathInfo.ConnectionSettingsPath);
+
+            // The running session keeps the connection it was started with.
+            OfferStopForChangedSettings("connection");
         }
 
         private void FIDSetupMenuItem_Click(object sender, RoutedEventArgs e)
@@ -108,13 +113,36 @@
                 return;
 
             // Equals compares the flag and the ID list in order. An unchanged filter therefore
-            // skips both the assignment and the file write.
+            // skips the assignment, the file write and the running-session prompt.
             if (settings.Equals(Settings.FIDFilter))
                 return;
 
             Settings.FIDFilter = settings;
 
             Settings.FIDFilter.Save(PathInfo.FIDFilterSettingsPath);
+
+            // The running session keeps the filter it was started with.
+            OfferStopForChangedSettings("frame-ID filter");
+        }
+
+        private void OfferStopForChangedSettings(string settingsName)
+        {
+            // Called only after changed settings have been stored and saved. The running state
+            // is read again here because a session may have ended while the dialog was open.
+            if (!ControlCenter.Instance.IsRunning)
+                return;
+
+            string info = "The new " + settingsName + " settings have been saved, but the current "
+                + "session still uses the previous ones. They take effect when the next session starts."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to stop the current session now?";
+
+            // The settings are already saved either way, so there is nothing to cancel. Yes stops
+            // the session, No leaves it running.
+            MessageBoxResult result = MessageBox.Show(this, info, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+                ControlCenter.Instance.Stop();
         }
     }
 }
